The table of default filter levels can only be reached by building a new Filters value for a style and reading its Level back. Anything that wants to show a style's default, such as a settings screen, has to do that detour. Changing FilterStyle through its setter also keeps the old style's level: a Sharpen filter switched to GaussianBlur stays at 3 instead of 10. A caller can neither look up the default for a style directly nor put an existing value back to the default for its current style. Both should be possible, and existing construction should give the same levels as today.

Today the one-argument constructor holds the whole default table as a switch. Each enum member has its own case that assigns `_Level` and breaks, and the `default` branch gives 0 to anything outside the enum. This is the only place the defaults exist. Because the switch sits inside a constructor, nothing else in the struct can reuse it. An outside caller who wants the number has to build a throwaway Filters and read `Level`.

The second gap follows from the setters. `FilterStyle` and `Level` are independent plain properties. Setting `FilterStyle` changes only `_FilterStyle`, so the level stays whatever the previous style had. With `new Filters(FilterStyle.Sharpen)` followed by `FilterStyle = FilterStyle.GaussianBlur`, the value has style GaussianBlur and level 3. The table says GaussianBlur starts at 10. The struct offers no way to ask for the default that matches the current style.

My plan is to move the table out of the constructor into a public static method that takes a FilterStyle and returns its default level. The constructor then assigns `_Level` from that method, so there is still exactly one table. I will also add an instance method that sets `_Level` to the default for `_FilterStyle`. It reads the current style and looks its level up again. I will not make the `FilterStyle` setter reset the level automatically, even though the code seems to invite it. Code that sets a style and then a level, or a level and then a style, would start losing its level depending on the order. That changes the behaviour of a plain property, which nobody asked for. An explicit reset keeps the setters as they are.

While moving the table I will group it by value. Thirteen styles take 10, four take 3, and the rest take 0. A switch with grouped labels that each return a number reads more like the comment that already describes the table. I will list every style whose default is 10 or 3. The zero-level styles fall through to `default`, which already had to return 0 for values outside the enum. The comment is rewritten to state that explicitly, so a reader still sees that None, Sepia, Emboss, Engrave and the edge filters are meant to be 0, not forgotten. The header comment at the top of the struct also gains a sentence noting that the lookup stands on its own and that a value can be reset to it.

The levels produced must not change. The one-argument constructor is used for Sharpen and Smooth, and with a style parameter in a test that compares against a filtered image. I check each group against the old cases. Smooth, GaussianBlur, DeepBlur, Noise, ColorNoise, Mosaic, MosaicGrid, Water, Diffuse, GlassBorder, Contrast, Lightness and Darkness were all 10. MeanRemoval, Sharpen, DitherHorizontal and DitherVertical were 3. Everything else, including `(FilterStyle)99`, was 0. For example, `new Filters(FilterStyle.Sharpen)` gives level 3 before and after. `new Filters((FilterStyle)99)` gives 0 before and after. The two-argument constructor is untouched and still stores negative levels as given.

A C# detail: calling a static method from the struct constructor is allowed before all fields are assigned, because it does not touch `this`. `_FilterStyle` is assigned first anyway, as today. The reset method mutates the struct, so calling it on a copy has no effect on the original. Examples are a value read out of a property, or a readonly field. That is ordinary struct behaviour, so I only keep it in mind for the doc comment wording.

Tests should pin down three things. First, the static lookup returns 10, 3 and 0 for a representative member of each group and 0 for an out-of-range value. Second, for every member of the enum, `new Filters(style).Level` equals the static lookup for that style, which guards the single table. Third, a value built as Sharpen, switched to GaussianBlur and then reset ends at level 10. A value built with `new Filters(FilterStyle.Contrast, -5)` and reset ends at 10.

No other part of the struct needs to change. The fields, both properties and the two-argument constructor keep their names and behaviour. The controller's `Filter` method reads only `FilterStyle` and `Level`, so the new members are purely additive for it.

@@ -2,7 +2,8 @@
  * Pairs a filter style with an integer level. The one-argument constructor looks up a default
  * level for the style, while the two-argument constructor stores whatever level it is given
  * without any range check. A default Filters value has style None and level 0, which matches what
- * the lookup gives for None.
+ * the lookup gives for None. The lookup is also available on its own through DefaultLevel, and
+ * ResetLevel puts an existing value back to the default for its current style.
  */
 namespace alteLor.PhotoController {
     public struct Filters {
@@ -19,45 +20,17 @@
             set {_Level=value;}
         }
 
+        /// <summary>
+        /// Sets Level to the default for the current FilterStyle.
+        /// </summary>
+        public void ResetLevel () {
+            _Level=DefaultLevel(_FilterStyle);
+        }
+
         public Filters (FilterStyle filterStyle) {
             _FilterStyle=filterStyle;
-            // Defaults are 10 for the blurs, noise, mosaic, water, diffuse, glass border,
-            // contrast, lightness and darkness; 3 for mean removal, sharpen and both dithers; and
-            // 0 for None, sepia, emboss, engrave and the edge filters. Example: new
-            // Filters(FilterStyle.Sharpen) has Level 3.
-            switch(filterStyle) {
-                case FilterStyle.None: _Level=0; break;
-                case FilterStyle.Smooth: _Level=10; break;
-                case FilterStyle.Sepia: _Level=0; break;
-                case FilterStyle.GaussianBlur: _Level=10; break;
-                case FilterStyle.MeanRemoval: _Level=3; break;
-                case FilterStyle.Sharpen: _Level=3; break;
-                case FilterStyle.Emboss: _Level=0; break;
-                case FilterStyle.Engrave: _Level=0; break;
-                case FilterStyle.EdgeDetectSobel: _Level=0; break;
-                case FilterStyle.EdgeDetectPrewitt: _Level=0; break;
-                case FilterStyle.EdgeDetectKirsh: _Level=0; break;
-                case FilterStyle.EdgeDetectHorizontal: _Level=0; break;
-                case FilterStyle.EdgeDetectVertical: _Level=0; break;
-                case FilterStyle.EdgeDetectHomogenity: _Level=0; break;
-                case FilterStyle.EdgeDetectDifference: _Level=0; break;
-                case FilterStyle.EdgeEnhance: _Level=0; break;
-                case FilterStyle.Diffuse: _Level=10; break;
-                case FilterStyle.GlassBorder: _Level=10; break;
-                case FilterStyle.DitherHorizontal: _Level=3; break;
-                case FilterStyle.DitherVertical: _Level=3; break;
-                case FilterStyle.Mosaic: _Level=10; break;
-                case FilterStyle.MosaicGrid: _Level=10; break;
-                case FilterStyle.Water: _Level=10; break;
-                case FilterStyle.Contrast: _Level=10; break;
-                case FilterStyle.Lightness: _Level=10; break;
-                case FilterStyle.Darkness: _Level=10; break;
-                case FilterStyle.Noise: _Level=10; break;
-                case FilterStyle.ColorNoise: _Level=10; break;
-                case FilterStyle.DeepBlur: _Level=10; break;
-                // Any value outside the enum, such as (FilterStyle)99, gets level 0.
-                default:_Level=0; break;
-            }
+            // Example: new Filters(FilterStyle.Sharpen) has Level 3.
+            _Level=DefaultLevel(filterStyle);
         }
 
         /// <summary>
@@ -67,5 +40,36 @@
             _FilterStyle=filterStyle;
             _Level=level;
         }
+
+        /// <summary>
+        /// Returns the level a style starts at when no level is given.
+        /// </summary>
+        public static int DefaultLevel (FilterStyle filterStyle) {
+            switch(filterStyle) {
+                case FilterStyle.Smooth:
+                case FilterStyle.GaussianBlur:
+                case FilterStyle.DeepBlur:
+                case FilterStyle.Noise:
+                case FilterStyle.ColorNoise:
+                case FilterStyle.Mosaic:
+                case FilterStyle.MosaicGrid:
+                case FilterStyle.Water:
+                case FilterStyle.Diffuse:
+                case FilterStyle.GlassBorder:
+                case FilterStyle.Contrast:
+                case FilterStyle.Lightness:
+                case FilterStyle.Darkness:
+                    return 10;
+                case FilterStyle.MeanRemoval:
+                case FilterStyle.Sharpen:
+                case FilterStyle.DitherHorizontal:
+                case FilterStyle.DitherVertical:
+                    return 3;
+                // None, sepia, emboss, engrave, the edge filters and any value outside the enum,
+                // such as (FilterStyle)99, get level 0.
+                default:
+                    return 0;
+            }
+        }
     }
 }
